The yes/no flags of an input definition are read inconsistently. A cell that says readonly="no" still becomes a locked, borderless field and loses its required check, and hidden="false" still hides the field. Meanwhile required="true" is silently ignored, because only "yes" counts. Authors should get what they wrote: "no" or "false" switches readonly and hidden off for text inputs, and readonly off for ratings and the required check, while "true" works like "yes" for required. Letter case and surrounding blanks should not matter. Any other value must keep its present meaning.

The input definition carries three flags that an author thinks of as yes or no: readonly, hidden and required. The present code gives them two different readings. For readonly and hidden, the only question is whether the text is non-empty. For required, the text is lowered and compared with "yes". Nothing tells the author which rule applies, and neither rule gives a sensible answer for every ordinary spelling.

The readonly case does the most damage because the test is repeated. Four attribute strings for the text input each ask whether ih.@readonly is empty, and the validator condition asks again through cl.inputhtml.@readonly. A definition that explicitly says "no" therefore gets a field that cannot be edited, takes no focus and has no border, and it also skips the required check. The author asks for the opposite and gets no warning.

Take a text input with id "qty", readonly "no" and required "yes". Under the present lines the tag contains editable="false", tabEnabled="false", mouseEnabled="false", focusThickness="0" and borderStyle="none", and no ValidateEmpty element is registered. Under the new lines none of those five attributes appears. The validator condition passes, so a ValidateEmpty with source="{qty}" is added and numbered from Main.validatorcounter.

A second example is hidden "False" with required "true" and readonly left empty. Today the tag carries visible="false", since "False" is non-empty, and no validator is registered, since "true" is not "yes". With the new reading the visible attribute is absent and the validator is registered. Both results follow what the definition plainly says.

The tempting shortcut is one strict rule for all three flags, on only for "yes" or "true". I reject it because readonly and hidden currently accept any text. A definition with readonly="readonly" or hidden="1" works today, and a strict rule would quietly unlock or reveal such fields. So these two stay on for any non-empty text and gain just two words that turn them off.

The opposite shortcut, treating required as on for anything except "no" and "false", is no better. Today a required value such as "optional" adds no validator, and a loose rule would suddenly make that input mandatory. I only add "true" beside "yes". Required thus remains a flag that must be switched on by name, and every value outside the named words keeps the meaning it has now.

I want the words themselves in one place rather than spread over the attribute expressions. Two small private helpers recognise the off words and the on words, and a third combines the presence test with the off words. The flags are then evaluated once at the top of the try block, and the text attributes and the validator condition use the same booleans. That removes the risk of the tag and the validator disagreeing about whether a field is read-only. Keeping the evaluation inside the try also means any trouble reading the definition still lands in the existing warning path.

The rating branch needs separate care, because rc.ReadOnly takes the text of the flag and not a boolean. How Rating interprets that text still has to be checked; it probably treats an empty value as not read-only. I pass string.Empty only when the text is an off word and hand over ih.@readonly untouched otherwise. A null, an empty string or "yes" thus reaches the control exactly as it does now, and I do not have to invent a canonical spelling for it.

The calendar and slider builders receive the whole cell, so their own reading of any flag is outside this change. The validator condition, however, applies to everything that is not a calendar. A slider with readonly "no" and required "yes" therefore starts to register a validator, as a rating does. That is consistent with the condition's existing intent, which already registers one when readonly is empty, and the calendar exclusion remains.

Blanks and case deserve a deliberate choice. Spreadsheet authors easily type " No " or "YES ", so I trim before comparing and ignore case. I use an ordinal comparison, so the result does not depend on the machine's culture the way a plain ToLower can. A readonly value made only of blanks is still non-empty and is not an off word, so it continues to mean read-only. That is slightly odd, but it is today's behaviour and nobody asks for it to differ.

The public method keeps its name, parameters and return type, so WorksheetsController, which appends the returned string to its own builder, needs nothing. What it can notice is different markup for definitions using the newly recognised words, and validator entries for some that had none. The comments describing the flags must follow, since the one above the four attributes says any non-empty readonly text locks the field, and the one above the validator mentions only "yes".

Tests should pin the table of spellings rather than just one happy case. For a text input I would cover readonly as null, empty, "no", " FALSE ", "yes" and "readonly", checking all five attributes together, and hidden with the same values. For required I would cover "yes", "YES", "true", "no" and "optional", each with readonly empty and with readonly "no", and check that Main.validatorcounter moves by one exactly when a validator is expected. A calendar cell with required "true" should still leave the counter alone. For a rating, the useful assertion is that "no" arrives in ReadOnly as an empty string and "yes" arrives unchanged.

@@ -5,6 +5,9 @@
  * read-only, and is not a calendar, a validator is also registered in shared Main state and
  * numbered by Main.validatorcounter. Any exception is logged as a warning and the method returns
  * an empty string.
+ * The readonly and hidden flags are on for any non-empty text except "no" and "false"; the
+ * required flag is on only for "yes" and "true". Case and surrounding blanks are ignored when
+ * these words are compared.
  */
 using System;
 using System.Text;
@@ -35,6 +38,11 @@
 			try
 			{
 				string strHtml;
+				// The flags are read once, so that the text input tag and the validator below
+				// always agree on whether the input is read-only.
+				bool bReadOnly = IsPresenceFlagOn(ih.@readonly);
+				bool bHidden = IsPresenceFlagOn(ih.hidden);
+				bool bRequired = IsSwitchedOn(ih.@required);
 				if(bCalendar)
 				{
 					strHtml = ObtaRoCalendar.GetCalendar(cl, sheetId);
@@ -53,26 +61,29 @@
 					rc.ID = ih.id;
 					rc.Value = ih.value; 
 					rc.ItemCount = cl.rating.stars.ToString();
-					rc.ReadOnly = ih.@readonly;
+					// Rating takes the flag as text, so only a switched off flag is replaced; any
+					// other text is handed over as it stands in the definition.
+					rc.ReadOnly = IsSwitchedOff(ih.@readonly)?string.Empty:ih.@readonly;
 					rc.OnChange = ih.onblur;
 					rc.TabIndex = ih.tabindex.ToString();
 					strHtml = rc.ToMxml();
 				}
 				else
 				{
-					// These four attributes share one test: any non-empty readonly value, whatever
-					// its text, makes the field non-editable, borderless and unfocusable.
-					string readOnly = (!String.IsNullOrEmpty(ih.@readonly))?" editable=\"false\" tabEnabled=\"false\"":string.Empty;
-					string borderStyle = (!String.IsNullOrEmpty(ih.@readonly))?" borderStyle=\"none\"":string.Empty;
-					string mouseEnabled = (!String.IsNullOrEmpty(ih.@readonly))?" mouseEnabled=\"false\"":string.Empty;
-					string focusThickness = (!String.IsNullOrEmpty(ih.@readonly))?" focusThickness=\"0\"":string.Empty;
+					// These four attributes share one test: a readonly flag that is on makes the
+					// field non-editable, borderless and unfocusable. "no" and "false" leave the
+					// field editable, just as a missing flag does.
+					string readOnly = (bReadOnly)?" editable=\"false\" tabEnabled=\"false\"":string.Empty;
+					string borderStyle = (bReadOnly)?" borderStyle=\"none\"":string.Empty;
+					string mouseEnabled = (bReadOnly)?" mouseEnabled=\"false\"":string.Empty;
+					string focusThickness = (bReadOnly)?" focusThickness=\"0\"":string.Empty;
 					string eventName = " valueCommit";
 					// References to this.value in the handler are rewritten to the control's text,
 					// e.g. id "qty" with onblur "check(this.value)" gives
 					// valueCommit="check(qty.text)".
 					string onblur = (!String.IsNullOrEmpty(ih.onblur))?eventName + "=\"" + ih.onblur.Replace("this.value",ih.id + ".text") + "\"":string.Empty;
 					string styleClass = (!String.IsNullOrEmpty(ih.@class))?" styleName=\"" + ih.@class + "\"":string.Empty;
-					string hidden = (!String.IsNullOrEmpty(ih.hidden))?" visible=\"false\"":string.Empty;
+					string hidden = (bHidden)?" visible=\"false\"":string.Empty;
 					string tabIndex = (ih.tabindex>0)?" tabIndex=\"" + ih.tabindex + "\"":String.Empty;
 					// A spanning cell fills its parent; otherwise the width is looked up in
 					// ColumnWidth under cl.ss and cl.cc joined by an underscore.
@@ -81,11 +92,11 @@
 				}
 				str.AppendLine(strHtml);
 
-				// The required value is compared case-insensitively with "yes", so "Yes" and "YES"
-				// both add a validator.
-				if( ((!string.IsNullOrEmpty(cl.inputhtml.@required)) && (string.IsNullOrEmpty(cl.inputhtml.@readonly))) && !bCalendar)
+				// Only an editable input can be filled in by the user, so a readonly flag that is
+				// on suppresses the validator. "Yes" and "TRUE" both count as required.
+				if(!bReadOnly && !bCalendar)
 				{
-					if(cl.inputhtml.@required.ToLower()=="yes")
+					if(bRequired)
 					{
 						Main.validatorcontrolidsheetid.Add(new System.Collections.Generic.KeyValuePair<string, string>(cl.inputhtml.id, (Main.sheetidfortabindex - 1).ToString()));
 						Main.sbvalidatorstring.AppendLine("<taltanor:ValidateEmpty id=\"ctrl" + Main.validatorcounter + "\" source=\"{" + cl.inputhtml.id + "}\" property=\"text\" required=\"true\"/>");
@@ -103,5 +114,34 @@
 			}
 			return str.ToString();
 		}
+
+		/// <summary>
+		/// Reads a flag that is on by being filled in, such as readonly or hidden.
+		/// Any non-empty text switches it on, except the words that switch it off.
+		/// </summary>
+		private static bool IsPresenceFlagOn(string flag)
+		{
+			return !string.IsNullOrEmpty(flag) && !IsSwitchedOff(flag);
+		}
+
+		/// <summary>
+		/// Tells whether the text of a flag is "no" or "false"
+		/// </summary>
+		private static bool IsSwitchedOff(string flag)
+		{
+			string word = (flag ?? string.Empty).Trim();
+			return word.Equals("no", StringComparison.OrdinalIgnoreCase)
+				|| word.Equals("false", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the text of a flag is "yes" or "true"
+		/// </summary>
+		private static bool IsSwitchedOn(string flag)
+		{
+			string word = (flag ?? string.Empty).Trim();
+			return word.Equals("yes", StringComparison.OrdinalIgnoreCase)
+				|| word.Equals("true", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
